Two values worked out while downloading special quests can come out wrong. The start and end of a time-limited quest are read using the device's regional settings, so the same server text can mean another date, or leave the quest open, on some phones. The round count is also wrong when a script mixes plain and bracketed entries, or has a space between a closing bracket and its comma. Every device should get the same period, and every top-level script entry should count once. Unreadable dates still mean no limit, and scripts written wholly in one style keep their counts.

Most fields of a special quest row are copied across with a plain conversion, but two are interpreted: the limited period and the round count. Those are the two places where the download can give a wrong value without failing. Nothing throws and nothing looks broken at load time; the quest simply carries a bad date or a bad Round into the master table.

I take the dates first. For a TimeLimited quest, limited_start and limited_end go through the two-argument DateTime.TryParse. That overload uses the current culture, which decides both the order of day and month and the calendar the year belongs to. The text comes from one server and is the same for every player, so the way it is read should not vary with the phone. On platforms where the runtime takes its culture from the device, which is probably the case for at least some builds, it does vary.

A concrete value shows it. Take limited_end as "2015-04-01 10:00:00". Under a Japanese or US culture the present code stores 1 April 2015, ten o'clock. Under a Thai culture with the Buddhist calendar, 2015 is taken as a Buddhist year and the stored date falls in 1472, so the quest appears to have ended centuries ago. A culture whose calendar cannot accept that year makes the parse fail instead, and the null branch then treats the quest as permanently open. Reading with CultureInfo.InvariantCulture gives 1 April 2015 in all of these cases.

I considered TryParseExact with a fixed pattern, which would be stricter still. The code does not state which pattern the server sends, though, and guessing one would turn every date into null if I guessed wrong, and null means always open. Keeping the lenient TryParse and fixing only the culture removes the device dependency without inventing a format. DateTimeStyles.None is what the short overload uses anyway, so the handling of whitespace and offsets does not move.

There is a cost to name. A slash date such as "04/01/2015" is now always month first, where a day-first device reads it today as 4 January. Text that only one particular culture understands, say with localised day names, may become unreadable and so leave that end unlimited. I accept both, because the alternative of falling back to the device culture would bring the disagreement between phones straight back.

The existing rule for bad data stays: a date that is empty or cannot be parsed yields null, and null means no limit at that end. The Japanese comment beside the parse says this is deliberate, so I keep it there. I also convert the raw value to text with the invariant culture, so that a value which the JSON layer did not deliver as a string is not formatted one way and parsed another. Both ends share one small reader, since the present branches differ only in the key and the target field.

The round count has a different cause. The code looks for any "[" in the script and from that picks one separator for the whole text: "]," if a bracket occurs anywhere, a plain comma otherwise. That works when the script is all groups or all plain entries. It breaks when the two are mixed, because a comma after a plain entry is then not a separator at all.

With "5,6,[7,8]" the bracket selects the "]," split, that sequence never occurs, there is one piece, and Round becomes 0. The script has three top-level entries, so the rule of pieces minus one should give 2. With "5,[6,7],8" the present split yields "5,[6,7" and "8", so Round is 1 where it should again be 2. A space has a similar effect: "[1,2] ,[3]" contains no "]," and gives 0 instead of 1.

The fix is to stop choosing a separator for the whole script and decide at each comma whether it lies inside a group. A single pass over the characters does that with a flag set by "[" and cleared by "]". A comma outside a group ends the current entry, and any other character means the current entry has content and is counted once. I prefer this to a regular expression or to patching the text before Split, since the rule can be read directly from the loop and no intermediate arrays are built for the sake of their length.

Scripts in one style must keep their numbers. "[1,2],[3],[4]" still gives 2, "5,6,7" still gives 2, and "[9]" still gives 0. Empty entries are still ignored, as RemoveEmptyEntries does now, so a trailing comma adds nothing. Whitespace on its own still counts as an entry, because Split does not treat it as empty either. An empty script still gives 1, and a script made only of commas still gives -1; that last one is odd, but it is a separate question about bad data.

I use a flag and not a nesting depth on purpose. With a depth counter, one forgotten "]" would swallow every later comma, whereas the flag recovers at the next closing bracket. It also leaves a nested text such as "[[1,2],[3]],[4]" at 2, the number it has today. Nothing here suggests that nested groups are a supported form, so I would rather not give them a new meaning along the way.

The remaining risk lies with whatever consumes Round. The code that plays a quest probably splits Script itself, and it still has to be checked that it handles mixed entries one by one; if it does, the corrected number simply agrees with it. The field names and the row keys stay as they are, and qid is still used for the table in the same way, so code that reads QuestSData needs no adjustment to compile.

Tests should pin the one-style scripts at their present counts next to the mixed and spaced ones: 2 for "5,6,[7,8]", 2 for "5,[6,7],8" and 1 for "[1,2] ,[3]". For dates, the same row should be read with the current culture set to Japanese, Thai and a day-first European one, expecting an identical LimitedStart and LimitedEnd each time. An empty limited_end should give null while a valid limited_start is kept, and a quest that is not TimeLimited should have null at both ends whatever the row contains.

@@ -2,13 +2,15 @@
   * Downloads the special-quest master table into MasterData.QuestSData, keyed by qid. startFetch
   * attaches an API_Access component with an empty post body and passes fetchSccess and
   * fetchFailure as callbacks. Each row becomes an m_quest. Start and end dates are parsed only for
-  * time-limited quests, and the round count is derived from the script text. After all rows are
+  * time-limited quests, and are read the same way whatever the device culture is. The round count
+  * is the number of top-level script entries minus one, bracketed or not. After all rows are
   * stored, this GameObject is destroyed. A timeout refetches at once, and any other failure opens
   * a window that is given this object and its retry method name.
   */
  using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -58,23 +60,10 @@
 			//特殊クエストの場合、限定用の設定読み込み
 			if( (MasterData.SpecialQuestLimitedType)data.LimitedType == MasterData.SpecialQuestLimitedType.TimeLimited)
 			{
-				DateTime dt;
 				// データが存在しない、解析できない場合は、nullを返して常時開放扱い
-				if(DateTime.TryParse(Convert.ToString(json["limited_start"]),out dt))
-				{
-					data.LimitedStart = dt;
-				}else
-				{
-					data.LimitedStart = null;
-				}
+				data.LimitedStart = readLimitedDate(json["limited_start"]);
 				
-				if(DateTime.TryParse(Convert.ToString(json["limited_end"]),out dt))
-				{
-					data.LimitedEnd = dt;
-				}else
-				{
-					data.LimitedEnd = null;
-				}
+				data.LimitedEnd = readLimitedDate(json["limited_end"]);
 			}else
 			{
 				data.LimitedStart = null;
@@ -87,24 +76,7 @@
 			// missing key.
 			data.DetailText = Convert.ToString(json["detail_text"]);// 高難易度系のみに存在
 
-			// Round is the number of pieces minus one. "[1,2],[3],[4]" is split on "]," into three
-			// pieces, giving 2; "5,6,7" is split on commas, giving 2. A lone "[9]" gives 0, and an
-			// empty script gives 1.
-			if(!string.IsNullOrEmpty(data.Script))
-			{
-				int round = 1;
-				if(data.Script.IndexOf("[") != -1)
-				{
-					round = data.Script.Split(new string[]{"],"},StringSplitOptions.RemoveEmptyEntries).Length -1;
-				}else
-				{
-					round = data.Script.Split(new string[]{","},StringSplitOptions.RemoveEmptyEntries).Length -1;
-				}
-				data.Round = round;
-			}else
-			{
-				data.Round = 1;
-			}
+			data.Round = countRounds(data.Script);
 			
 			// A repeated qid makes Dictionary.Add throw, and cleanup is then not reached.
 			MasterData.QuestSData.Add(data.Qid,data);
@@ -114,6 +86,60 @@
 		}
 		Utility.Log("QuestSMaster:"+MasterData.QuestSData.Count);
 		cleanup();
+	}
+	
+	// Reads one end of a limited period. The server sends the same text to every device, so the
+	// device culture must not decide the calendar or the order of day and month. Returns null
+	// when the text is empty or is not a date.
+	private static DateTime? readLimitedDate(object value)
+	{
+		DateTime dt;
+		string text = Convert.ToString(value,CultureInfo.InvariantCulture);
+		if(DateTime.TryParse(text,CultureInfo.InvariantCulture,DateTimeStyles.None,out dt))
+		{
+			return dt;
+		}
+		return null;
+	}
+	
+	// Round is the number of top-level entries minus one. An entry is either plain or a group in
+	// brackets, and one script may mix both: "[1,2],[3],[4]", "5,6,7" and "5,6,[7,8]" all give 2.
+	// A lone "[9]" gives 0, and an empty script gives 1. Empty entries are not counted.
+	private static int countRounds(string script)
+	{
+		if(string.IsNullOrEmpty(script))
+		{
+			return 1;
+		}
+		
+		int entries = 0;
+		bool inGroup = false;
+		bool inEntry = false;
+		foreach(char c in script)
+		{
+			// Only a comma outside a group ends an entry.
+			if(c == ',' && !inGroup)
+			{
+				inEntry = false;
+				continue;
+			}
+			
+			if(!inEntry)
+			{
+				inEntry = true;
+				entries++;
+			}
+			
+			// Groups do not nest, so the next "]" always closes the group.
+			if(c == '[')
+			{
+				inGroup = true;
+			}else if(c == ']')
+			{
+				inGroup = false;
+			}
+		}
+		return entries - 1;
 	}
 	
 	private void fetchFailure(Dictionary<string, object> ret_data)
